Reading an IntHolder through System.Text.Json ignores the serializer's PropertyNameCaseInsensitive setting, so {"Value": 42} silently becomes 0 even when the caller asked for case-insensitive names. Honour that setting on reads. Results must stay the same for anyone who has not turned it on.

The System.Text.Json converter's Read receives the serializer options but never looks at them. It parses the value and hands the root element to DeserializeIntHolder, which recognises the property only through NameEquals("value"), an exact, case-sensitive comparison. PropertyNameCaseInsensitive is normally applied by the serializer's own object handling, and a custom converter takes that over, so the setting has no effect here. The result is worse than an exception: an unmatched name leaves value at its default, and the caller gets a believable 0.

The choice has to reach the property loop, so I put the loop in an overload that takes a flag and keep the one-argument method as a forwarder passing false. The client's GetMaxLevelOfDifficultyCategories returns a Response<IntHolder> and probably deserializes through that one-argument method, so its signature and exact matching should stay put. Accepting any casing everywhere would be shorter, but it would change results for callers who never asked for it. I keep NameEquals as the first test and compare the name with OrdinalIgnoreCase only when the flag is set, which is ordinal matching that does not depend on the current culture.

With PropertyNameCaseInsensitive set to true, {"Value": 42} gives 0 under the present lines and 42 under the new ones. With the setting left false, the same input still gives 0, and {"value": 42} gives 42 either way. One case needs care: {"value": 1, "Value": 2} reads as 1 today, but with the setting on both names match and the later one wins, giving 2. That follows how the loop already treats a repeated value, so I state it in the comment rather than adding a preference for the exact name.

Tests should pin those three inputs with the setting on and off, plus {"VALUE": "42"} with it on. That last input now reaches GetInt32 and throws InvalidOperationException where it used to be skipped, which is the same failure a lowercase name gives. Writing is unaffected, because the setting only concerns reading.

@@ -87,11 +87,20 @@
         /// string "42" and FormatException for a number outside Int32 range such as 2147483648.
         /// </summary>
         internal static IntHolder DeserializeIntHolder(global::System.Text.Json.JsonElement element)
+            => DeserializeIntHolder(element, false);
+
+        /// <summary>
+        /// When ignoreCase is true, names such as "Value" and "VALUE" are read as well as "value".
+        /// An exact match gets no preference: the last matching property wins, just as a repeated
+        /// value does.
+        /// </summary>
+        private static IntHolder DeserializeIntHolder(global::System.Text.Json.JsonElement element, bool ignoreCase)
         {
             int value = default;
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("value"))
+                if (property.NameEquals("value")
+                    || (ignoreCase && string.Equals(property.Name, "value", StringComparison.OrdinalIgnoreCase)))
                 {
                     value = property.Value.GetInt32();
                     continue;
@@ -113,7 +122,8 @@
             public override IntHolder Read(ref global::System.Text.Json.Utf8JsonReader reader, Type typeToConvert, global::System.Text.Json.JsonSerializerOptions options)
             {
                 using var document = global::System.Text.Json.JsonDocument.ParseValue(ref reader);
-                return DeserializeIntHolder(document.RootElement);
+                // The serializer does not apply this setting to types that have their own converter.
+                return DeserializeIntHolder(document.RootElement, options.PropertyNameCaseInsensitive);
             }
         }
     }
